Instant effects whose unit the client does not know yet can hold up every other effect. They are retried for up to half a second, but each retry uses one of the ten slots that a pass over the queue has. Ten waiting effects are therefore enough to keep effects for visible units from playing until the waiting ones expire. Effects that could play now should play now, whatever is still waiting for its unit. Keep the limit of ten effects started per call, the half-second retry, and the rule that effects stamped in the future wait their turn.

ShowInstantEffectsFromQueue sorts m_instantEffectsQueue, reads the current server game time and walks the list from the front. One counter, used, does two jobs. It says how long a prefix RemoveRange drops at the end, and it is also compared with total, which is 10, to limit the work of one call. Because it goes up as soon as an entry is found to be due, before the unit lookup, an entry that plays nothing costs as much of the limit as one that does.

That matters most for entries whose unit is unknown. They are appended again while they are less than 0.5 s old, and the next call sorts the list once more. The loop breaks at the first entry stamped later than now, so the ordering is almost certainly by server time, with the oldest in front. Retried entries keep their stamp, so they return to the head of the queue and take the same slots again on the next call. Anything behind them waits until they either find their unit or grow too old.

A concrete case: now is 100.0, ten entries stamped 99.8 belong to unknown units, and one entry stamped 99.9 belongs to a unit that is known. Today the loop consumes the ten, appends all ten again and stops because used has reached 10. The eleventh entry is never looked at. This repeats on every call until about 100.3, when the ten reach the age limit. Even the call that finally drops them spends its ten slots on doing so, and the playable effect starts only on the call after that, roughly 0.4 s late.

The cure is to separate the two meanings. One counter, examined, tracks the position in the list and the length of the prefix to remove. A second one, started, goes up only when an entry is about to start its sequence, and only that one is held against the limit of ten. In the example the loop now passes over the ten waiting entries, puts them back, reaches the eleventh with started still at 0 and plays it in the first call. RemoveRange then drops eleven entries, and the ten that were appended again remain.

The smaller alternative is to raise total. That only moves the threshold: with a limit of 30, thirty waiting entries block the queue just as ten do now, and a burst of playable effects could start three times as many sequences in one call. Another way is to keep waiting entries in a list of their own. That needs a second collection, which has to be cleared wherever the first one probably is, and a rule for merging the two by time. The present scheme of appending and then removing the prefix already handles the retry correctly, so I only need to stop charging for it.

Entries that are thrown away should not be charged either. An entry past the half second with no unit, and one whose fxID has no configuration, both end in a continue without starting anything. Ten unknown effect ids at the front would otherwise still push a playable effect into the next call. The warning for an unknown effect is written once per entry as before, since the entry is removed in the same call.

Termination deserves a check, because the limit no longer bounds the number of entries visited. raceCount is taken before the loop, and examined goes up by one on every pass that does not break, so the loop visits each entry that was present at the start at most once. Entries appended during the pass lie beyond raceCount and are not seen until the next call. For the same reason examined never exceeds raceCount, and RemoveRange cannot reach into the entries that were just put back.

The cost is a unit lookup for every waiting entry on each call instead of for ten at most. The list is sorted in full each time anyway, and an entry can wait no longer than half a second, so I expect this to be negligible. The expensive part is probably starting sequences, and that stays capped at ten. With twelve due entries whose units and effects are all known, ten start and two remain for the next call, both today and afterwards.

The two numbers now carry distinct meanings, so I give them names next to the other instant effect code in place of a local called total and a bare 0.5f. Their values stay the same. The comments that call a retried entry consumed against the limit have to change too, and so does the summary at the top, which says that at most ten are drained per call.

A test should pin down the mixed case first: ten unknown units ahead of one known unit, with the known one playing in the first call and the ten still queued. It should also cover the cap with twelve playable entries, an unknown effect id ahead of a playable one, an entry without a unit at 0.6 s that is dropped, and a future entry that stays queued untouched.

@@ -5,7 +5,8 @@
  * server process id. Later tile batches fill the same grid and feed the placement systems. Speech
  * is routed by AISpeechFormat flags to dialogue, bubbles or the chat panel, while proximity chat
  * is shown locally by the sender at once and the server echo is then skipped. Instant effects are
- * queued with a server time and drained at most ten per call by ShowInstantEffectsFromQueue.
+ * queued with a server time, and ShowInstantEffectsFromQueue starts at most ten of them per call.
+ * Effects still waiting for their unit do not count towards those ten.
  */
 using UnityEngine;
 using System.Collections;
@@ -482,6 +483,13 @@
 
     #region Instant Effects
 
+    // The most effects one call of ShowInstantEffectsFromQueue starts. Entries that start nothing,
+    // because their unit or their effect is unknown, do not count.
+    const int MaxInstantEffectsStartedPerCall = 10;
+
+    // How many seconds past its server time an effect keeps waiting for its unit to become known.
+    const float InstantEffectUnitWaitSeconds = 0.5f;
+
     public override void TriggerInstantEffect(UnitScript source, string fxName, Vector3 offset = default(Vector3), float scale = 1f)
     {
         // Only effects sourced from the local player's plane are triggered, and they are sent
@@ -539,25 +547,28 @@
         // The count is fixed before the loop, so entries re-added to the end during this pass are
         // not processed until the next call.
         int raceCount = m_instantEffectsQueue.Count;
-        int total = 10;
-        int used = 0;
-        // At most ten entries are consumed per call. Each consumed entry increments used, and the
-        // RemoveRange at the end drops exactly that prefix.
-        while (used < raceCount && used < total)
-        {
-            var fx = m_instantEffectsQueue[used];
+        // examined is the length of the prefix that has been dealt with, and the RemoveRange at
+        // the end drops exactly that prefix. started counts only the effects that really play, and
+        // it alone is held against the limit. Retried entries sort back to the front on every
+        // call, so charging them would keep playable effects behind them from being reached.
+        int examined = 0;
+        int started = 0;
+        while (examined < raceCount && started < MaxInstantEffectsStartedPerCall)
+        {
+            var fx = m_instantEffectsQueue[examined];
             if (fx.serverTime > now)
                 break;
 
-            used++;
+            examined++;
 
             var unit = EntHand._lookupUnitNoRequest(fx.shortID);
-            // If the unit is not known yet, the entry is appended again while it is under 0.5 s
-            // old, and it is still counted as consumed. Example: an entry stamped 0.2 s ago is
-            // retried next call, while one stamped 0.6 s ago is dropped.
+            // If the unit is not known yet, the entry is appended again while it is under the wait
+            // time, and the loop moves on without charging it to the limit. Example: an entry
+            // stamped 0.2 s ago is retried next call, while one stamped 0.6 s ago is dropped.
             if (unit == null)
             {
-                if ((now - fx.serverTime) < 0.5f) //only try for 0.5 seconds - note: serverTime of event needs to be somewhat accurate. maybe it should be server time of the unit?
+                // note: serverTime of event needs to be somewhat accurate. maybe it should be server time of the unit?
+                if ((now - fx.serverTime) < InstantEffectUnitWaitSeconds)
                     m_instantEffectsQueue.Add(fx);
                 continue;
             }
@@ -566,11 +577,14 @@
             if (info == null)
             {
                 Jot.Warn("Received unknown instant", fx.fxID, "for", unit);
-                // The unknown entry is already counted in used, so the RemoveRange below drops it
-                // along with the other consumed entries.
+                // The unknown entry is already counted in examined, so the RemoveRange below drops
+                // it along with the other examined entries. It starts nothing, so it leaves the
+                // limit untouched.
                 continue;
             }
 
+            // Only from here on does the entry cost one of the starts allowed per call.
+            started++;
             effectSequenceManager.StartSequence(info, unit, fx.offset, fx.scale);
 
             // A level-up effect also refreshes the cached remote data of the player it played on,
@@ -591,7 +605,8 @@
                 pscript.PlayFX(fx.fxID);
             }
         }
-        m_instantEffectsQueue.RemoveRange(0, used);
+        // Entries re-added above sit past raceCount, so they are never part of this prefix.
+        m_instantEffectsQueue.RemoveRange(0, examined);
     }
 
     #endregion
